Listeners of the mission's objectives are told only that something was set, even when neither status changed. A screen that wants to announce "objective completed" has to remember the old statuses itself and guess which objective moved.

Let listeners also subscribe to real status changes, one at a time and in the order they happen. Each should say which objective changed, whether it is the main or the secondary one, its old and new status, and let them collect the reward a completion earns. Absent objectives announce nothing, and newly chosen objectives count from None. Existing update listeners must keep working as they do.

The context has one way to tell the outside world about progress: a plain Action without arguments. SetStatuses overwrites both statuses and then invokes it, and the comment there admits that it fires even when neither status actually changed. That suits a view that redraws everything, but not one that wants to react to a single objective being completed or failed.

The information is lost at a precise point. When SetStatuses assigns _mainStatus and _secondaryStatus, the former values are gone before anybody is called. A listener can read the current statuses, but to learn what moved it has to keep its own copy of the previous pair, compare on every call, and know when to reset that copy because the mission changed. Each interested listener would repeat that bookkeeping.

Evaluate makes this matter more, because it passes its result to SetStatuses every time it runs. An objective no computer claims simply gets its current status written back. The flow manager calls Evaluate as the mission goes and also sets final statuses at the end, so repeated notifications with identical values are probably common.

One tempting fix is to skip the update callback when both values are equal. I reject it, because existing listeners may rely on being called after SetUp even if both statuses were already None: the objectives themselves may have changed. The plain callback therefore keeps its unconditional behaviour, and a second subscription carries the finer news. Changing the Action type of the existing callback is out too, since the class implements IUpdateable<Action>.

What a listener receives is a small readonly struct, StatusChange, nested in the context so it claims no name in the wider namespace. It holds the objective, its reward category, and the previous and current status. I use the category instead of a boolean because FillRewards already takes one, so the same value both tells main from secondary and finds the reward. If one objective were ever used in both roles, the category would still separate the two announcements.

Take a mission with a main objective, no secondary one, and both statuses at None. Calling SetStatuses with Completed and Failed today runs the update listeners once and says nothing more. With the new lines they still run once, and then status listeners receive one change: the main objective, category Mission, from None to Completed. Calling it again with the same values runs the update listeners again, while status listeners hear nothing.

The missing secondary in that example deserves care. The flow manager sets the secondary status to Failed whenever it is not completed in a victory, and nothing in that call depends on a secondary objective existing. Announcing the failure of an objective that the mission does not have would be plainly wrong, so a null objective never produces a change, although its status is still stored as it is now.

Choosing new objectives is the other trap. If the last mission ended with its main objective Completed and SetUp then writes None, a naive comparison reports that the new objective went from Completed to None, which never happened. The previous status belongs to another objective. So SetUp and AdminResetObjectiveContext both go through StartStatuses, which puts the stored statuses back to None before handing the wanted ones to SetStatuses. SetUp then announces nothing, and a tester's reset to Completed and Failed announces changes from None.

I keep that return to None immediately next to the SetStatuses call, not where the objectives are assigned. AdminResetObjectiveContext replaces the rewards just before it, and nothing that might react to those replacements should see different statuses from today. Between the two steps in StartStatuses no callback runs, so the intermediate None is never observable from a listener.

Order is the subtler part. A listener may itself call SetStatuses, for instance to fail the secondary objective once the main one is lost. With direct nested calls, a second subscriber would hear the later change before the earlier one. I queue the changes instead and let only the outermost announcement drain the queue. Changes are queued before the update callback runs, so a nested call from an ordinary update listener also lands behind the change that caused it.

Because of the queue, a status listener may find the context already ahead of the change it is handling. That is why the struct carries both statuses instead of sending the listener back to MainStatus or SecondaryStatus. StartStatuses also empties the queue, since waiting news about objectives that have just been replaced has no use. The announcing flag is cleared in a finally block, so a listener that throws cannot silence the context for good; whatever was still waiting goes out with the next status call.

Draining needs one precaution. Writing the dequeue as the argument of a null-conditional Invoke would leave it unevaluated when nobody has subscribed, and the loop would never end. The change is therefore taken out of the queue first and offered to listeners afterwards. With no subscribers the queue just empties.

For rewards, the category overload of FillRewards adds the reward for its category without looking at any status. A listener could pass the change's category there, but would have to remember to check for completion first. I add an overload taking the change itself that makes this check and then delegates. It reads the status in the change, not the stored one, so it stays right when a later change is already queued. The existing overloads keep their signatures and results.

Tests should pin that a repeated SetStatuses announces nothing while the update callback still runs, that an absent secondary stays silent, and that SetUp after a completed mission reports no change. A further test should register two status listeners, have the first call SetStatuses from within its callback, and check that the second sees both changes in order. Finally, a change to Completed should yield the reward of its own category, and a change to Failed should add none.

@@ -2,8 +2,9 @@
  * Holds the current mission's main and secondary objectives with their statuses, lets the listed
  * computers decide those statuses again, and turns completed objectives into rewards. SetUp or
  * AdminResetObjectiveContext choose the objectives, and every status change goes through
- * SetStatuses, which notifies the registered listeners. FillRewards only reads the statuses and
- * the two reward references, so it adds nothing until a status is Completed.
+ * SetStatuses, which notifies the registered listeners and then announces, one by one, the
+ * objectives whose status really changed. FillRewards only reads the statuses and the two reward
+ * references, so it adds nothing until a status is Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     [CreateAssetMenu(fileName = "ObjectivesContext", menuName = "ValleLia/TacticMap/ObjectivesContext")]
     public class ObjectivesContext : RentetorScriptableObject, IUpdateable<Action>
     {
+        /// <summary>One objective of the mission going from a status to another.</summary>
+        public readonly struct StatusChange
+        {
+            public MissionObjective Objective { get; }
+            /// <summary>Mission for the main objective, Secondary for the secondary one.</summary>
+            public EMissionRewardCategory Category { get; }
+            public EObjectiveStatus Previous { get; }
+            public EObjectiveStatus Current { get; }
+
+            public bool IsCompletion => Current == EObjectiveStatus.Completed;
+
+            public StatusChange(MissionObjective objective, EMissionRewardCategory category, EObjectiveStatus previous, EObjectiveStatus current)
+            {
+                Objective = objective;
+                Category = category;
+                Previous = previous;
+                Current = current;
+            }
+        }
+
         /// <summary>
         /// Read by category in FillRewards; here only AdminResetObjectiveContext writes them.
         /// </summary>
@@ -41,6 +62,16 @@
         /// the null check when invoking.
         /// </summary>
         private Action _onUpdate;
+        /// <summary>
+        /// Listeners added and removed by RegisterStatusCallback; null when there are none.
+        /// </summary>
+        private Action<StatusChange> _onStatusChanged;
+        /// <summary>
+        /// Changes not announced yet, oldest first: a listener may set the statuses again while
+        /// an earlier change is still being announced.
+        /// </summary>
+        private readonly Queue<StatusChange> _pendingChanges = new Queue<StatusChange>();
+        private bool _announcing;
 
         public MissionObjective MainObjective => _mainObjective;
         public MissionObjective SecondaryObjective => _secondaryObjective;
@@ -54,21 +85,38 @@
             // GetStatus reports None for it.
             _mainObjective = mission.Safe()?.MainObjective;
             _secondaryObjective = secondary;
-            SetStatuses(EObjectiveStatus.None, EObjectiveStatus.None);
+            StartStatuses(EObjectiveStatus.None, EObjectiveStatus.None);
+        }
+
+        /// <summary>The first statuses of objectives just chosen.</summary>
+        private void StartStatuses(EObjectiveStatus main, EObjectiveStatus secondary)
+        {
+            // The stored statuses and the waiting changes belong to the objectives replaced, so
+            // the new ones count from None.
+            _pendingChanges.Clear();
+            _mainStatus = EObjectiveStatus.None;
+            _secondaryStatus = EObjectiveStatus.None;
+            SetStatuses(main, secondary);
         }
 
         public void SetStatuses(EObjectiveStatus main, EObjectiveStatus secondary)
         {
+            // Queued before any listener runs, so changes made by a listener come after these.
+            QueueChange(_mainObjective, EMissionRewardCategory.Mission, _mainStatus, main);
+            QueueChange(_secondaryObjective, EMissionRewardCategory.Secondary, _secondaryStatus, secondary);
             _mainStatus = main;
             _secondaryStatus = secondary;
-            // Listeners are notified even when neither status actually changed.
+            // Update listeners are notified even when neither status actually changed; status
+            // listeners only hear of real changes.
             CallUpdateCallback();
+            AnnounceChanges();
         }
 
         /// <summary>The objectives' statuses as their computers decide them now (an objective no computer decides keeps its status).</summary>
         public void Evaluate()
         {
-            // An objective that no computer claims keeps its current status. For example,
+            // An objective that no computer claims keeps its current status, so no change is
+            // announced for it. For example,
             // NoLossObjective claims a no-loss main objective and returns Failed once a unit has
             // died, while an unclaimed secondary objective stays at None.
             SetStatuses(Evaluate(_mainObjective, _mainStatus), Evaluate(_secondaryObjective, _secondaryStatus));
@@ -116,6 +164,13 @@
             // nothing.
             MissionReward reward = (category == EMissionRewardCategory.Secondary ? _secondaryReward : _mainReward).SafeGetObject();
             if (reward != null) rewards.Add(reward);
+        }
+
+        /// <summary>The reward earned by a status change, if it completed its objective.</summary>
+        public void FillRewards(StatusChange change, List<MissionReward> rewards)
+        {
+            // The change's own status decides: the stored one may have moved on since.
+            if (change.IsCompletion) FillRewards(change.Category, rewards);
         }
 
         /// <summary>A tester's mission result: <paramref name="sheet"/>'s objectives with the statuses given.</summary>
@@ -129,7 +184,7 @@
             // rewards.
             _mainReward.SafeSetObject(sheet.GetDefaultReward());
             _secondaryReward.SafeSetObject(sheet.GetDefaultReward(EMissionRewardCategory.Secondary));
-            SetStatuses(main, secondary);
+            StartStatuses(main, secondary);
         }
 
         public void RegisterUpdateCallback(Action callback, bool toggle)
@@ -140,6 +195,40 @@
             else _onUpdate -= callback;
         }
 
+        /// <summary>Adds or removes a listener told of each objective whose status really changed, in the order of the changes.</summary>
+        public void RegisterStatusCallback(Action<StatusChange> callback, bool toggle)
+        {
+            if (toggle) _onStatusChanged += callback;
+            else _onStatusChanged -= callback;
+        }
+
         public void CallUpdateCallback() => _onUpdate?.Invoke();
+
+        private void QueueChange(MissionObjective objective, EMissionRewardCategory category, EObjectiveStatus previous, EObjectiveStatus current)
+        {
+            // A status can be set for an objective the mission does not have; that is no news.
+            if (objective != null && previous != current)
+                _pendingChanges.Enqueue(new StatusChange(objective, category, previous, current));
+        }
+
+        private void AnnounceChanges()
+        {
+            // The announcement already running also takes the changes its listeners make.
+            if (_announcing) return;
+            _announcing = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    // Dequeued apart from the call, which is skipped when there is no listener.
+                    StatusChange change = _pendingChanges.Dequeue();
+                    _onStatusChanged?.Invoke(change);
+                }
+            }
+            finally
+            {
+                _announcing = false;
+            }
+        }
     }
 }
